While a node is dragged over the tree, nothing shows where it would land. The cursor offers a move over every row, including rows that refuse the drop, so users learn the outcome only on release. During a drag, the row that would take the node should stand out, and the cursor should show a refusal wherever the drop cannot succeed: outside any node, on the node itself or its descendants, or where AllowDropType forbids it and no BeforeItemMove handler could overrule it. BeforeItemMove should no longer be raised for descendants. Permitted moves, and any effect chosen by a DragEnter handler, must work as today.

The gap is in the hover phase of the drag. tvView_DragOver has an empty body, so the only thing that ever sets an effect is tvView_DragEnter, which assigns DragDropEffects.Move and then lets a subscribed DragEnter handler alter it. WinForms carries that effect from one hover event to the next, so the move cursor that appears on entry stays for the whole pass over the tree. Whether a given row would accept the node is decided only in tvView_DragDrop, after the button is released.

The cost is easiest to see in the switch on fAllowDropType. Under Manual, with nobody subscribed to BeforeItemMove, every drop is cancelled, yet the cursor promises a move everywhere. Under AllowMoveBetweenParents only an item dropped on a group passes, and a slip of one row onto a neighbouring item silently does nothing. The control knows the rule; it just consults it too late to help.

So the hover code has to ask the same question the drop code asks. I do not want the switch written twice, because the two copies would drift and the cursor would then lie in a subtler way. I move the rule into ApplyDropRule, which takes the event args and the two tags and sets Cancel. The drop handler calls it at the point where the switch stands, before BeforeMoveEvent is raised, so subscribers still see the rule's verdict and can still reverse it.

I let the helper write to the args rather than return a bool for one reason: the switch has no default branch. For any value it does not name, Cancel keeps whatever the args constructor gave it. A bool method would force me to invent an answer for that case. Writing into a CWTabDropTreeMovedEventArgs keeps the present behaviour exactly, and the hover check can build a throwaway instance the same way.

The two longer branches shrink to a single expression each. For AllowMoveBetweenParents, Cancel becomes the negation of "target is a group and moved node is not", which matches setting it to true and then clearing it under that condition. For AllowMoveToParents it is simply the negation of tagP.ClassNode. The null tests in that branch are redundant, since the drop handler returns just above when either tag is null, and the hover check does the same before it reaches the rule.

The delicate part is BeforeItemMove. A handler may approve a move the rule refuses, and with the Manual setting that is the whole point. If I showed a refusal purely from the rule, WinForms would never raise DragDrop on that row, and the handler would lose its chance to say yes. Raising the event while hovering is no answer either: handlers may show a prompt or do real work, and they would run many times a second. So CanDropOn treats any subscribed handler as a possible yes and leaves the final word to the drop.

Some drops cannot succeed whatever a handler says. A node cannot go inside itself or a descendant, and a row without a CWTabTag is rejected before the rule runs. CanDropOn checks these first, walking up from the target through Parent and refusing if it meets the dragged node. This has one effect subscribers can notice: nothing between the tag test and the event looks at ancestry today, so a drop on a descendant does raise BeforeItemMove. With the row refused during hover, it no longer does. The move itself is presumably already blocked further down the handler, and I leave that part alone as a second line of defence.

The effect needs some memory. Because the previous effect carries over, once I set None over a bad row the next event starts from None, and the original choice is gone. Hard-coding Move on good rows would overrule a DragEnter subscriber who picked something else, or who refused the drag altogether. Therefore tvView_DragEnter records e.Effect in dragEffect after the user event has run, and DragOver goes back to that value on every acceptable row. If the recorded value is None, no row is offered and none is highlighted.

Data that is not a TreeNode must be left alone. The drop handler ignores such data, but a form may accept it through its own handling, and the effect set on entry is its signal. DragOver returns before touching e.Effect or the highlight in that case. I read the payload with the same GetData call and DataFormats.Serializable as the drop, so both phases agree on what counts as a node.

Take an item with ID 12 dragged under AllowMoveBetweenParents with no BeforeItemMove subscriber. Over another item, ID 15, today's cursor says Move, and on release the switch leaves Cancel true, so nothing happens. With the new code the rule yields !(false && true), which is true, CanDropOn returns false, and the effect becomes None. Over a group, ID 7, the rule yields !(true && true), which is false; the effect returns to Move and the group's row is highlighted. Releasing there moves the item as it does now.

For the highlight I considered setting tvView.SelectedNode to the hovered row, since selected rows already get a Silver fill. That would lose the user's real selection and fire selection events on every row the pointer crosses, which subscribers would take as genuine choices. A separate dropTarget field that tvView_DrawNode checks before the selected state avoids both. I use LightSteelBlue so the target differs from a selected row, and the target test comes first so a selected row still reads as the target.

Repainting should be narrow, because hover events arrive in a steady stream. SetDropTarget returns at once when the row has not changed, and otherwise invalidates only the old and new rows. The node's Bounds covers just the text, while the drawing code fills to the right edge, so I invalidate the full client width. A row whose Bounds has top 36 and height 18 in a tree 385 wide gives the rectangle (0, 36, 385, 18). A node that has since left the tree reports empty bounds, which makes this harmless.

The highlight must also go away. Leaving the tree, or releasing on a refused row, raises DragLeave, which clears it. A completed drop does not raise DragLeave, so tvView_DragDrop clears it as its first step, ahead of any early return. The constructor and public members are unaffected, so the main form, which creates one of these trees as cwClosures, needs no change. If any form attaches its own DragDrop handler straight to the inner tree, it still has to be checked, since refused rows now end in DragLeave instead.

Tests should pin down the rule first: each of the four AllowDropType values against item and group pairs, comparing the hover effect with the drop's result. Further cases are Manual with and without a BeforeItemMove subscriber, a descendant as target with a subscriber attached, a DragEnter handler that sets None, a pass from a refused row back to a good one, and foreign data keeping its entry effect. After both a drop and a leave, no row should remain highlighted.

@@ -71,6 +71,15 @@
 		/// True from a left press on a node until release, drag start or drop.
 		/// </summary>
 		private bool AwaitingDrag;
+		/// <summary>
+		/// Row highlighted during a drag because it would take the drop. Null when there is none.
+		/// </summary>
+		private TreeNode dropTarget = null;
+		/// <summary>
+		/// Effect in force once the drag entered the tree. DragOver returns to it after a refused
+		/// row.
+		/// </summary>
+		private DragDropEffects dragEffect = DragDropEffects.None;
 
 
 		/// <summary>
@@ -801,7 +810,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Cancel according to AllowDropType. tagP belongs to the target, tagM to the moved
+		/// node; neither may be null.
+		/// </summary>
+		private void ApplyDropRule(CWTabDropTreeMovedEventArgs args, CWTabTag tagP, CWTabTag tagM) {
+			switch(fAllowDropType) {
+				// Manual cancels the move, leaving a BeforeItemMove handler to allow it.
+				case CWTabDropTreeAllowDropType.Manual:
+					args.Cancel = true;
+					break;
+				case CWTabDropTreeAllowDropType.AllowAll:
+					args.Cancel = false;
+					break;
+				// Only an item dropped onto a group passes.
+				case CWTabDropTreeAllowDropType.AllowMoveBetweenParents:
+					args.Cancel = !(tagP.ClassNode && !tagM.ClassNode);
+					break;
+				// Any node dropped onto a group passes.
+				case CWTabDropTreeAllowDropType.AllowMoveToParents:
+					args.Cancel = !tagP.ClassNode;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a drop could succeed, without raising BeforeItemMove.
+		/// </summary>
+		private bool CanDropOn(TreeNode tnMove, TreeNode tnTarget) {
+			if(tnTarget == null) return false;
+			// Neither the node itself nor anything below it can be the target.
+			for(TreeNode tnUp = tnTarget; tnUp != null; tnUp = tnUp.Parent) {
+				if(tnUp == tnMove) return false;
+			}
+			CWTabTag tagP = tnTarget.Tag as CWTabTag;
+			CWTabTag tagM = tnMove.Tag as CWTabTag;
+			if(tagP == null || tagM == null) return false;
+
+			// A handler may overrule the rule either way, and it is only asked on the drop.
+			if(BeforeMoveEvent != null) return true;
+
+			CWTabDropTreeMovedEventArgs args = new CWTabDropTreeMovedEventArgs(tnMove, tnTarget);
+			ApplyDropRule(args, tagP, tagM);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Moves the drop highlight to another row, or clears it when node is null.
+		/// </summary>
+		private void SetDropTarget(TreeNode node) {
+			if(node == dropTarget) return;
+			TreeNode tnOld = dropTarget;
+			dropTarget = node;
+			// The row is painted past its text, so the full width is invalidated.
+			foreach(TreeNode tn in new TreeNode[] { tnOld, node }) {
+				if(tn != null)
+					tvView.Invalidate(new Rectangle(0, tn.Bounds.Top, tvView.ClientRectangle.Width, tn.Bounds.Height));
+			}
+		}
+
 		private void tvView_DragDrop(object sender, DragEventArgs e) {
+			// DragLeave is not raised after a drop, so the highlight is cleared here.
+			SetDropTarget(null);
+
 			// Only a TreeNode carried in the Serializable format is handled. Any other data is
 			// ignored.
 			TreeNode tnMove = e.Data.GetData(DataFormats.Serializable) as TreeNode;
@@ -830,29 +901,7 @@
 			// and Data from it.
 			if(tagP == null || tagM == null) return;
 
-			switch(fAllowDropType) {
-				// Manual cancels the move, leaving a BeforeItemMove handler to allow it.
-				case CWTabDropTreeAllowDropType.Manual:
-					DropArgs.Cancel = true;
-					break;
-				case CWTabDropTreeAllowDropType.AllowAll:
-					DropArgs.Cancel = false;
-					break;
-				// Only an item dropped onto a group passes.
-				case CWTabDropTreeAllowDropType.AllowMoveBetweenParents:
-					DropArgs.Cancel = true;
-					if(tagP.ClassNode && !tagM.ClassNode) {
-						DropArgs.Cancel = false;
-					}
-					break;
-				// Any node dropped onto a group passes.
-				case CWTabDropTreeAllowDropType.AllowMoveToParents:
-					DropArgs.Cancel = true;
-					if(tagM != null && tagP != null && tagP.ClassNode) {
-						DropArgs.Cancel = false;
-					}
-					break;
-			}
+			ApplyDropRule(DropArgs, tagP, tagM);
 
 			if(BeforeMoveEvent != null) {
 				BeforeMoveEvent(this, DropArgs);
@@ -921,6 +970,18 @@
 		}
 
 		private void tvView_DragOver(object sender, DragEventArgs e) {
+			// Anything other than a tree node keeps the effect chosen on entry.
+			TreeNode tnMove = e.Data.GetData(DataFormats.Serializable) as TreeNode;
+			if(tnMove == null) return;
+
+			TreeNode tnTarget = tvView.HitTest(tvView.PointToClient(new Point(e.X, e.Y))).Node;
+			if(dragEffect != DragDropEffects.None && CanDropOn(tnMove, tnTarget)) {
+				e.Effect = dragEffect;
+				SetDropTarget(tnTarget);
+			} else {
+				e.Effect = DragDropEffects.None;
+				SetDropTarget(null);
+			}
 		}
 
 		// TreeView MouseDown needs to be overridden to manipulate the drag / drop process
@@ -960,8 +1021,10 @@
 			if(DragEnter != null) {
 				DragEnter(sender, e);
 			}
+			dragEffect = e.Effect;
 		}
 		private void tvView_DragLeave(object sender, EventArgs e) {
+			SetDropTarget(null);
 		}
 
 		private void tvView_MouseMove(object sender, MouseEventArgs e) {
@@ -992,7 +1055,10 @@
 			// With OwnerDrawText, e.Bounds covers only the text area. The background is widened to
 			// the control's right edge so the highlight spans the row.
 			Rectangle boundsWholeLine = new Rectangle(boundsWhole.Left, e.Bounds.Top, this.ClientRectangle.Width - e.Bounds.Left, e.Bounds.Height);
-			if((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected) {
+			if(e.Node == dropTarget) {
+				// Checked first, so a selected row still shows that it would take the drop.
+				e.Graphics.FillRectangle(Brushes.LightSteelBlue, boundsWholeLine);
+			} else if((e.State & TreeNodeStates.Selected) == TreeNodeStates.Selected) {
 				e.Graphics.FillRectangle(Brushes.Silver, boundsWholeLine);
 			} else {
 				e.Graphics.FillRectangle(Brushes.White, boundsWholeLine);
